Make the fixed-point type say plainly when a value crosses between its raw long and the number it stands for. Today the constants and arithmetic operators build their results through a constructor with a bare true at the end, which tells a reader nothing, and the scaling to double is written out again for each float and string conversion. Multiplication and division also bury their widening inside nested casts. We want a public, self-describing way to build a value from a raw long. Existing constructor calls must keep working, and every numeric and text result must stay identical.

The type keeps a single scaled long, and most of its work is moving between that long and the number it represents. The present code does this by hand at each site. Zero, One, Epsilon and all the arithmetic operators end in a constructor call whose second argument is a literal true, while GetFloat and both ToString overloads each repeat the same cast to double and division by ONE_RAW. Nothing is computed wrongly; the weakness is in how the code reads.

The boolean matters more than it looks, because the two meanings of that constructor are 65536 apart. With true, 98304 is stored as it stands and means 1.5. With false, the same argument is shifted left by 16, giving raw 6442450944, which means 98304. Both calls compile and look nearly alike, so a reader has to know the parameter name isRaw to tell them apart. In a type whose operators work almost entirely on raw values, the usual case should be the one that is named.

I therefore want a static FromRaw that takes only the long. It calls the existing constructor with true, so that literal is written once here and the constants and operators state their intent. FromRaw( 98304L ) stores 98304, exactly what the two-argument call with true stores now. I make it public because code elsewhere has the same need: the core parameter calculator builds a value from a database number by passing true, and it can move to the new name whenever someone touches it.

Removing the two-argument constructor would be the tidier end state, but that caller depends on it, so it stays with its signature and body unchanged. Named arguments, isRaw: true at every site, would be the smaller alternative. They explain the flag but still leave the operators repeating it, and nothing would stop the next one from being written with a bare literal again. I also add no named counterpart for the false case, since none of the code I am changing builds a value that way. The constructor's summary already explains it and only needs a pointer to FromRaw for the raw case.

For the way out I add a private ToDouble that holds the one cast and division. GetFloat narrows its result to float, and the two ToString overloads format it, passing the format and provider through as they do now. For raw -98304 the present expression gives -1.5, and ToDouble evaluates the same expression, so the float and the text are the same as before. I keep it private because this cleanup only needs it internally, and a public double accessor would invite floating-point arithmetic into a type meant to avoid it.

GetInt looks like a candidate for the same helper, but it should stay as it is. It divides the long by ONE_RAW in integers, which truncates toward zero and is exact for any raw value. Going through a double could lose low bits once the raw value needs more than 53 bits, so sharing the helper there would trade a correct result for a cosmetic gain.

Multiplication is the densest line: widening, product, shift, narrowing and the flag all sit in one return. I give the wide product its own Int128 local, then shift and narrow it on the way into FromRaw. For 1.5 times 2 the present line computes 98304 times 131072, which is 12884901888, and shifts it down to 196608, or 3.0. The new lines go through the same two numbers, only with the intermediate one named. Division gets the same treatment with a dividend local: 3 over 2 becomes 196608 shifted left by 16, divided by 131072, which is 98304, or 1.5.

The order of operations has to survive that split, because the two operators round differently. The multiplication shift is arithmetic and rounds toward negative infinity, so raw -1 times one half is -32768 before the shift and -1 after it. Division truncates toward zero, so raw -1 divided by 2 is -65536 over 131072, which is 0. Widening still happens before the multiply and before the pre-shift, the narrowing cast to long is still the last step, and a zero divisor still throws DivideByZeroException from the Int128 division. Since clients are meant to get identical results, none of this may drift.

Initialisation order deserves a brief check, because the static fields now call a static method while the type is being initialised. FromRaw reads no static field; it only runs the constructor with true, which stores its argument. Zero, One and Epsilon therefore receive raw 0, ONE_RAW and 1 just as they do today.

A test should pin the raw results rather than only the printed ones. It should check that FromRaw and the two-argument constructor with true agree for zero, a positive and a negative value, and that the constructor with false still turns 3 into raw 196608. The multiplication and division examples above belong there too, along with the two negative rounding cases and the zero divisor. For output, raw -98304 should give -1.5 from GetFloat, and the text under an invariant provider should match.

@@ -12,12 +12,12 @@
 		public const int SHIFT = 16;
 		const long ONE_RAW = 1L << SHIFT;
 
-		public static readonly TBFixedDecimal Zero = new TBFixedDecimal( 0L, true );
-		public static readonly TBFixedDecimal One = new TBFixedDecimal( ONE_RAW, true );
+		public static readonly TBFixedDecimal Zero = FromRaw( 0L );
+		public static readonly TBFixedDecimal One = FromRaw( ONE_RAW );
 		/// <summary>
 		/// The smallest step, 1/65536.
 		/// </summary>
-		public static readonly TBFixedDecimal Epsilon = new TBFixedDecimal( 1L, true );
+		public static readonly TBFixedDecimal Epsilon = FromRaw( 1L );
 
 		private long _value;
 
@@ -32,9 +32,17 @@
 
 		/// <summary>
 		/// With isRaw false the argument is a whole number, so (3, false) stores raw 196608.
+		/// For a value that is already raw, prefer FromRaw.
 		/// </summary>
 		public TBFixedDecimal(long raw, bool isRaw) {
 			_value = isRaw ? raw : raw << SHIFT;
+		}
+
+		/// <summary>
+		/// Wraps a long that is already scaled by 65536, so 98304 stands for 1.5.
+		/// </summary>
+		public static TBFixedDecimal FromRaw(long raw) {
+			return new TBFixedDecimal( raw, true );
 		}
 
 		public TBFixedDecimal(TBFixedDecimal other) {
@@ -53,15 +61,21 @@
 		}
 
 		public float GetFloat() {
-			return (float)( (double)_value / ONE_RAW );
+			return (float)ToDouble();
 		}
 
 		public override string ToString() {
-			return ( (double)_value / ONE_RAW ).ToString();
+			return ToDouble().ToString();
 		}
 
 		public string ToString(string format, IFormatProvider provider) {
-			return ( (double)_value / ONE_RAW ).ToString( format, provider );
+			return ToDouble().ToString( format, provider );
+		}
+
+		// The number the raw value stands for. Only for output, never for arithmetic.
+		// Example: raw -98304 gives -1.5.
+		private double ToDouble() {
+			return (double)_value / ONE_RAW;
 		}
 
 		/// <summary>
@@ -72,28 +86,30 @@
 		}
 
 		public static TBFixedDecimal operator +(TBFixedDecimal a, TBFixedDecimal b) {
-			return new TBFixedDecimal( a._value + b._value, true );
+			return FromRaw( a._value + b._value );
 		}
 
 		public static TBFixedDecimal operator -(TBFixedDecimal a, TBFixedDecimal b) {
-			return new TBFixedDecimal( a._value - b._value, true );
+			return FromRaw( a._value - b._value );
 		}
 
 		public static TBFixedDecimal operator -(TBFixedDecimal a) {
-			return new TBFixedDecimal( -a._value, true );
+			return FromRaw( -a._value );
 		}
 
 		public static TBFixedDecimal operator *(TBFixedDecimal a, TBFixedDecimal b) {
-			// The product carries 32 fractional bits, so it is shifted back by 16 inside Int128.
+			// The product carries 32 fractional bits, so it is shifted back by 16 while still wide.
 			// Example: 1.5 * 2 is 98304 * 131072 = 12884901888, shifted gives 196608 = 3.0.
-			return new TBFixedDecimal( (long)( ( (Int128)a._value * b._value ) >> SHIFT ), true );
+			Int128 product = (Int128)a._value * b._value;
+			return FromRaw( (long)( product >> SHIFT ) );
 		}
 
 		public static TBFixedDecimal operator /(TBFixedDecimal a, TBFixedDecimal b) {
-			// The dividend is widened and pre-shifted to keep 16 fractional bits. Example: 3 / 2
-			// is (196608 << 16) / 131072 = 98304 = 1.5. A zero divisor throws
-			// DivideByZeroException.
-			return new TBFixedDecimal( (long)( ( (Int128)a._value << SHIFT ) / b._value ), true );
+			// The dividend is widened and pre-shifted to keep 16 fractional bits in the quotient.
+			// Example: 3 / 2 is (196608 << 16) / 131072 = 98304 = 1.5.
+			// A zero divisor throws DivideByZeroException.
+			Int128 dividend = (Int128)a._value << SHIFT;
+			return FromRaw( (long)( dividend / b._value ) );
 		}
 
 		/// <summary>
